Draining talents return the same share of damage whether or not the blow was critical, so a lucky strike feels no different on the healing side. Let a talent definition optionally grant a larger share on critical hits, with existing talents healing exactly as today.

The heal at the end of DrainingAttack is the damage multiplied by damagePercentageOfWeaponReturned, rounded to the nearest whole number. That expression never asks whether the blow was critical, although the coroutine has wasCriticalHit in scope. A critical can only heal more through whatever extra damage it deals. There is no way to describe a talent whose drain itself is stronger on a critical.

I want this to be opt-in per talent, so I add a multiplier field that starts at 1 and a fluent method, WithCriticalHitReturn, that sets it and returns the talent. Another parameter on WithSpecifics is the obvious alternative, but that call already takes five positional values, and a further bare float among them would be easy to misread. VampireBiteI chains WithSpecifics straight off the constructor and stores the result as an ActiveTalent. It keeps compiling untouched, and a future definition can chain the new method after it.

The multiplier applies to the returned share before the single rounding, so no precision is lost by rounding a normal heal first and scaling it afterwards. With 17 damage and a 0.3 return, the present line computes 5.1 and heals 5, critical or not. With a critical multiplier of 1.5, a normal hit still heals 5, while a critical gives 7.65 and heals 8. With the multiplier left at 1, a critical for 17 also still heals 5. VampireBiteI, with its 1.7 return, heals 17 from 10 damage before and after. The damage figure probably already includes any critical bonus, so the multiplier comes on top of that; the comment on the method says it scales the share, not the damage.

The rounding comment needs to mention the critical case, since its example would otherwise describe only part of the behaviour. A test should pin three things: an unconfigured talent heals the same for equal damage on critical and normal hits, a configured one changes only the critical heal, and rounding happens once, after scaling.

@@ -12,6 +12,7 @@
 public class HPDraningAttack : ActiveTalent {
 
     protected float damagePercentageOfWeaponReturned;
+    protected float criticalHitReturnMultiplier = 1f;
     protected float damageToHPUsageRatioThreashold;
     protected BaseSpecialEffect.Id fxId;
 
@@ -32,6 +33,14 @@
         this.damageToHPUsageRatioThreashold = damageToHPUsageRatioThreashold;
         this.cooldown = cooldown;
         this.fxId = fxId;
+        return this;
+    }
+
+    // Optional: scales the returned share of the damage (not the damage itself) when the hit is
+    // critical. Talents that do not call this return the same share on every hit.
+    public HPDraningAttack WithCriticalHitReturn(float criticalHitReturnMultiplier) {
+
+        this.criticalHitReturnMultiplier = criticalHitReturnMultiplier;
         return this;
     }
 
@@ -64,9 +73,14 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // The heal is rounded to nearest. For example, 17 damage with a 0.3 return gives 5.1,
-        // which heals 5 hit points.
-        actor.RecoverHitPoints(Mathf.RoundToInt(damage * damagePercentageOfWeaponReturned));
+        float returnedShare = damagePercentageOfWeaponReturned;
+        if (wasCriticalHit) {
+            returnedShare *= criticalHitReturnMultiplier;
+        }
+
+        // The heal is rounded to nearest, once. For example, 17 damage with a 0.3 return gives
+        // 5.1, which heals 5 hit points; a critical hit with a 1.5 multiplier gives 7.65, so 8.
+        actor.RecoverHitPoints(Mathf.RoundToInt(damage * returnedShare));
 
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
